Closing a tab always jumps to the last tab in the strip, even when the closed tab was in the background or belongs to another manager. Closing should leave the user's current tab alone, and closing the current tab should land on an adjacent one.

The CloseTabEvent handler looks for a model tab whose Id equals the event's TabId, and after the loop it calls FocusTab on Tabs.Last() whenever any tab remains. That final step asks neither whether the closed tab had focus nor whether a match was found at all. The match is on Id alone, so an event for a tab held by a different manager probably reaches this handler too, and then it moves the selection here without having closed anything.

Take a strip of Header, Start, A and B. With Start focused, closing A focuses B today, although the user was reading Start; afterwards Start keeps focus. With Start focused and closed, today's result is B, at the far end; afterwards it is A, the tab that follows. Closing a focused B gives A both before and after. An unknown TabId focuses B today and will change nothing.

I pick the tab to focus at the moment of the match, before the visual items are closed. Closing them may shift the selection, and with it the Focused flag, so reading the flag later could give the wrong answer. Holding the neighbour itself also avoids index arithmetic once the collection has shrunk. I prefer the following tab over the preceding one because the header sits first: going left from Start would land on the header even with other tabs open. The preceding tab is only the fallback when the closed tab is last. If the closed tab was the only one, there is no neighbour and no focus call, just as an empty strip gets none today.

This relies on Focused following clicks on the strip, which still has to be checked in the view model. Tests should pin down a background close, a focused close in the middle and at the end, the only tab, and an Id that matches nothing. The comment above the handler describes the old rule, so it has to change as well.

@@ -75,12 +75,20 @@
             }
 
             // Removes the first model tab whose Id matches, after closing every visual
-            // CloseableTabItem bound to it, then focuses the last remaining tab; closing Options
-            // in [Header, Start, Options] focuses Start.
+            // CloseableTabItem bound to it. Focus moves only when the removed tab was focused: to
+            // the tab after it, or to the one before it when it was the last; closing Options in
+            // [Header, Start, Options] focuses Start.
             Domain.Register<CloseTabEvent>(Id, closeTab => {
                 var tabModel = DataContext as TabManagerViewModel;
+                ITab nextFocusedTab = null;
                 foreach (ITab itab in tabModel.Tabs) {
                     if (itab != null && itab.Id == closeTab.TabId) {
+                        // Chosen before anything is closed, because closing the visual item may
+                        // already move the selection.
+                        if (itab.Focused) {
+                            nextFocusedTab = tabModel.Tabs.SkipWhile(x => x != itab).Skip(1).FirstOrDefault()
+                                ?? tabModel.Tabs.TakeWhile(x => x != itab).LastOrDefault();
+                        }
                         foreach (CloseableTabItem tabItem in DeskTabs.FindVisualChildren<CloseableTabItem>()) {
                             if (tabItem.DataContext as ITab != null && (tabItem.DataContext as ITab).Id == closeTab.TabId) {
                                 tabItem.Close();
@@ -91,8 +99,8 @@
                         break;
                     }
                 }
-                if (tabModel.Tabs.Any()) {
-                    tabModel.FocusTab(tabModel.Tabs.Last().Id);
+                if (nextFocusedTab != null) {
+                    tabModel.FocusTab(nextFocusedTab.Id);
                 }
             });
             Domain.Register<OpenTabEvent>(Id, openTab => {
